The two handlers that edit the e-mail message files, one for the regular message and one for the cancellation message, each carry their own copy of the code that opens the editor and reports success. A change to one can easily miss the other. That behaviour should be defined once for both buttons. What the user sees, including the checks on the file name, must stay exactly the same.

Both handlers start with a guard that calls ValidarArquivoMensagemEmail and returns only when that check fails and the name is blank. After the guard, each one creates a FormNFeConfigMensagemEmail in a using block, assigns _PathArquivo, calls ShowDialog, and shows "Arquivo editado com sucesso." if DialogResult is OK. The two blocks differ in a single expression: one reads edtEmailArquivoMensagem.Text and the other reads edtEmailArquivoMensagemCancelamento.Text. Any later change, such as a new message text or another property set on the dialog, has to be made twice, and nothing in the first handler reminds a maintainer of the second copy.

I move the dialog block into one private method that takes the path as a string, and each handler passes it the text of its own field. A string is enough because the dialog receives only the path. The comment about the path and the success message describes the shared part, so it belongs in that method's summary and no longer in the first handler alone.

I considered pulling the guard in as well, but I leave it in the handlers. It needs the control itself and a label, "Arquivo Mensagem" or "Arquivo Mensagem Cancelamento", so the shared method would need a control parameter whose type has to match what ValidarArquivoMensagemEmail accepts. The guard is also where each handler decides whether to continue at all, and the comment about a missing file sits right above the first one. Keeping it there leaves that rule readable at the entry point, and the shared method has one job.

Take the cancellation field holding C:\msgs\cancel.txt. Today the handler sets _PathArquivo to that path, and the success message appears once if the dialog closes with OK and not at all if it closes with Cancel. With the shared method, the same string arrives as pathArquivo, goes into _PathArquivo, and the same DialogResult test gives the same two outcomes. If the field is blank and validation returns false, the handler returns before any dialog exists, both now and afterwards. If the name is filled but validation returns false, the editor still opens in both versions, because the guard's condition does not change.

One small ordering detail differs: the field's text is now read just before the dialog is constructed instead of just after. That would matter only if the constructor altered the field, which is very unlikely for a dialog that is handed its path through a property. Disposal is unaffected, since the using block moves as a whole and still covers an exception thrown by ShowDialog. A test, or a manual check of the form, should pin down that each button opens the editor on its own field's path, that OK shows the message exactly once, that Cancel shows nothing, and that a blank name failing validation never opens the editor.

@@ -720,33 +720,34 @@
             // A missing file opens empty and Confirmar creates it; with no name it could not be saved.
             if (!ValidarArquivoMensagemEmail(edtEmailArquivoMensagem,"Arquivo Mensagem") && string.IsNullOrWhiteSpace(edtEmailArquivoMensagem.Text))
                 return;
-            // The editor receives the path alone. The success message appears only when it closes
-            // with OK.
+            EditarArquivoMensagemEmail(edtEmailArquivoMensagem.Text);
+        }
+
+        /// <summary>
+        /// Same flow as btnEditarMensagemEmail_Click, using the cancellation message field and its
+        /// label.
+        /// </summary>
+        private void btnEditarMensagemEmailCancelamento_Click(object sender, EventArgs e)
+        {
+            if (!ValidarArquivoMensagemEmail(edtEmailArquivoMensagemCancelamento, "Arquivo Mensagem Cancelamento") && string.IsNullOrWhiteSpace(edtEmailArquivoMensagemCancelamento.Text))
+                return;
+            EditarArquivoMensagemEmail(edtEmailArquivoMensagemCancelamento.Text);
+        }
+
+        /// <summary>
+        /// Opens the message editor for either message file. The editor receives the path alone. The
+        /// success message appears only when it closes with OK.
+        /// </summary>
+        private void EditarArquivoMensagemEmail(string pathArquivo)
+        {
             using (FormNFeConfigMensagemEmail formMensagem = new FormNFeConfigMensagemEmail())
             {
-                formMensagem._PathArquivo = edtEmailArquivoMensagem.Text;
+                formMensagem._PathArquivo = pathArquivo;
                 formMensagem.ShowDialog();
                 if (formMensagem.DialogResult == DialogResult.OK)
                     ControlMessage.ShowMessage("Arquivo editado com sucesso.");
             }
         }
-
-        /// <summary>
-        /// Same flow as btnEditarMensagemEmail_Click, using the cancellation message field and its
-        /// label.
-        /// </summary>
-        private void btnEditarMensagemEmailCancelamento_Click(object sender, EventArgs e)
-        {
-            if (!ValidarArquivoMensagemEmail(edtEmailArquivoMensagemCancelamento, "Arquivo Mensagem Cancelamento") && string.IsNullOrWhiteSpace(edtEmailArquivoMensagemCancelamento.Text))
-                return;
-            using (FormNFeConfigMensagemEmail formMensagem = new FormNFeConfigMensagemEmail())
-            {
-                formMensagem._PathArquivo = edtEmailArquivoMensagemCancelamento.Text;
-                formMensagem.ShowDialog();
-                if (formMensagem.DialogResult == DialogResult.OK)
-                    ControlMessage.ShowMessage("Arquivo editado com sucesso.");
-            }
-        }
         #endregion
     }
 }
